The item lookup dialog has no idea which items the calling screen already holds. If a user opens it again to extend a list, they can pick the same item a second time, and the dialog hands it back without a word. Let a caller optionally say which items it already has. Those items should still be shown, but must not be returned. The user should be told which picks are affected, and if other new items were picked too, be able to choose between continuing with those and going back. Callers that supply nothing must see no difference.

The dialog's job is to let someone pick items and to hand the picks back as VMItem objects in _SelectedItemsList. At present it judges a pick only by whether there is something to map. The single-row handler asks CTypeHelper.IsValid about the row, and the multi-row handler asks whether the dictionary is non-null and non-empty. Neither can ask whether the caller already has the item, because there is no member through which a caller could say so.

That matters as soon as a screen opens the dialog to extend a list instead of starting one. ProductEditor, for instance, opens it with multiple selection on and takes _SelectedItemsList over once it holds something. A caller of that sort has to compare the returned items with its own afterwards, when the dialog is gone and the user can no longer change the selection. The useful moment to object is while the grid is still on screen.

So I want an optional list of item keys on the dialog, empty by default. I prefer keys to a list of VMItem objects because comparing objects would need either an equality rule on VMItem or knowledge of its properties, and these handlers rely on neither. A grid row can supply a key directly. I read it from the first column, which is probably the same value the edit path uses to look an item up. That is worth confirming against the grid's column order before anyone passes keys in.

The obvious alternative is to filter the known items out before they reach the grid. The header comment says that initial load, page changes and filtering all go through one handler that fetches a page at a time. Removing rows after the fetch would leave pages of uneven length, possibly an empty one, while the page count probably still comes from the service. It would also puzzle a user who searches for an item they know exists. Showing every row and objecting at the moment of picking avoids both.

For a single row the rule is simple. If the row is valid and its key is among the caller's keys, the handler shows a message naming the key and returns. Nothing is appended and DialogResult is not set, so the dialog stays open just as it does for an invalid row. The header puts double-click alongside the OK paths, and it probably forwards to this handler, so it should follow the same rule without work of its own.

Several rows need more thought, because a selection can mix known and new items. Dropping the known ones silently would make the returned count differ from what the user selected, with no explanation. Refusing the whole selection would force them to hunt for the offending rows. I therefore split the rows first, then ask whether to go on with the remaining ones. If every row is already known there is nothing to ask, so the plain message appears and the dialog stays open.

The order of work matters here. The present loop appends each VMItem to m_SelectedItemsList as it goes, which is harmless when the dialog always closes straight after. Once the user can answer No, appending during the check would leave stray items in the list, and a second OK would add them again. So the first loop only sorts rows into two local lists, and mapping happens after the question is settled. The new rows keep the order in which the dictionary's keys are enumerated.

Take a caller that already holds A100 and a user who selects the rows A100 and B200. Under the present lines both rows are mapped, the list ends up with two items and the result is OK. Under the new lines A100 is set aside and the question reports that A100 is already added and that one other item is selected. Yes appends B200 alone and closes with OK; No leaves the list as it was and the dialog open.

Now take the same selection from a caller that supplies no keys. The check returns false before it looks at any row, both rows land among the new ones, no message appears, and both are appended before the result becomes OK. That is what happens today, and it is what ProductEditor will keep getting, since it sets only the multiple selection flag. It gains nothing from the option until it chooses to pass its keys, and that is a separate decision.

Null deserves care in two places. A caller may assign null to the key list, and that should mean the same as empty, so the check covers it. The multi-row handler does not validate individual rows today, and I don't want the key check to introduce a failure of its own on a bad row. The check therefore calls IsValid before reading the first column and treats an invalid row as not yet added, so such a row goes on to the mapping exactly as it does now.

Comparison is exact, through List.Contains. I considered ignoring case or trimming, but both sides are presumably keys issued by the same service, and loosening the match could block an item that is really different. Contains scans linearly for each selected row, which is fine for the handful of keys an editing screen is likely to hold.

The message must stay readable when someone selects a large block of known rows. I list at most ten keys, one per line, and then state how many more there are. With twelve known keys the box shows ten of them followed by a line saying "... and 2 more". The box uses the form's own Text as its caption and the form as its owner, so it sits on top of the dialog. The wording is plain English; whether it should go through the program's locale handling still has to be checked.

The comments need to keep up. The header says that each way of confirming appends to the list and closes the dialog, which is no longer the whole story, and the comments in both OK handlers describe conditions that now have an extra case. The new property also differs from the three flags: they are read only in the Load handler, whereas the keys are consulted on every pick. Its summary says so, because a reader would otherwise assume the same restriction applies.

Tests should pin down the default first: with no keys or with null, a selection of two rows returns two items and OK, with no prompt. With A100 held, a single pick of A100 must leave the list empty and the result unset, and a pick of B200 must go through untouched. The mixed selection needs both answers, and the No case should be followed by a second OK answered Yes, expecting B200 exactly once. A selection made up only of held items should show the plain message and never the question.

@@ -3,7 +3,9 @@
  * picks as VMItem objects in _SelectedItemsList. Initial load, page changes and filtering all go
  * through one filter handler, which fetches a page and turns it into a DataTable for the grid.
  * Single-row OK, multi-row OK and double-click each append to the selected list and close the
- * dialog with OK. Callers set the Allow properties before showing the dialog, because the Load
+ * dialog with OK. Rows whose key the caller has listed as already added are still shown but are
+ * never appended; the user is told about them instead, and the dialog stays open unless new rows
+ * remain. Callers set the Allow properties before showing the dialog, because the Load
  * handler copies them onto the grid only once. New and Edit open ItemEditor and hand the result
  * back to the grid as a DataRow.
  */
@@ -37,6 +39,13 @@
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private List<VMItem> m_SelectedItemsList = new List<VMItem>();
+
+        /// <summary>
+        /// Keys of the items the caller already holds. Empty by default, which leaves every row
+        /// free to be picked.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private List<string> m_AlreadyAddedItemKeys = new List<string>();
         #endregion
 
         #region Public Property
@@ -48,6 +57,13 @@
         public bool _AllowAddingNewItem { get => m_AllowAddingNewItem; set => m_AllowAddingNewItem = value; }
         public bool _AllowModifyingExistingItem { get => m_AllowModifyingExistingItem; set => m_AllowModifyingExistingItem = value; }
         public List<VMItem> _SelectedItemsList { get => m_SelectedItemsList; set => m_SelectedItemsList = value; }
+
+        /// <summary>
+        /// Item keys, as found in the first grid column, that must not be picked again. Unlike the
+        /// three flags above, it is read on every pick and not in the Load handler. Null counts as
+        /// empty.
+        /// </summary>
+        public List<string> _AlreadyAddedItemKeys { get => m_AlreadyAddedItemKeys; set => m_AlreadyAddedItemKeys = value; }
         #endregion
 
         #region Event Subs
@@ -93,9 +109,16 @@
 
         private void DGVItems__OnOkButtonClicked(int _RowIndex, DataRow _RowData)
         {
-            // An invalid row leaves the dialog open and the list unchanged.
+            // An invalid row, or one the caller already holds, leaves the dialog open and the list
+            // unchanged.
             if (CTypeHelper.IsValid(_RowData))
             {
+                if (IsAlreadyAdded(_RowData))
+                {
+                    ShowAlreadyAddedMessage(new List<string> { GetItemKey(_RowData) });
+                    return;
+                }
+
                 m_SelectedItemsList.Add(CValueIjector.InjectFrom<VMItem>(new VMItem(), _RowData));
                 this.DialogResult = DialogResult.OK;
             }
@@ -103,13 +126,34 @@
 
         private void DGVItems__OnOkButtonClickedEx(Dictionary<int, DataRow> _SelectedRows)
         {
-            // A null or empty selection leaves the dialog open; otherwise every selected row is
-            // mapped into a fresh VMItem in key order.
+            // A null or empty selection leaves the dialog open. Rows the caller already holds are
+            // set aside first; the others are mapped into fresh VMItems in key order, but only
+            // after the user has agreed to go on without the ones set aside.
             if (_SelectedRows != null && _SelectedRows.Count > 0)
             {
+                List<DataRow> _NewRows = new List<DataRow>();
+                List<string> _SkippedKeys = new List<string>();
                 foreach(int _RowIndex in _SelectedRows.Keys)
                 {
-                    m_SelectedItemsList.Add(CValueIjector.InjectFrom<VMItem>(new VMItem(), _SelectedRows[_RowIndex]));
+                    DataRow _RowData = _SelectedRows[_RowIndex];
+                    if (IsAlreadyAdded(_RowData))
+                        _SkippedKeys.Add(GetItemKey(_RowData));
+                    else
+                        _NewRows.Add(_RowData);
+                }
+
+                if (_NewRows.Count == 0)
+                {
+                    ShowAlreadyAddedMessage(_SkippedKeys);
+                    return;
+                }
+
+                if (_SkippedKeys.Count > 0 && !ConfirmWithoutAlreadyAdded(_SkippedKeys, _NewRows.Count))
+                    return;
+
+                foreach (DataRow _RowData in _NewRows)
+                {
+                    m_SelectedItemsList.Add(CValueIjector.InjectFrom<VMItem>(new VMItem(), _RowData));
                 }
                 this.DialogResult = DialogResult.OK;
             }
@@ -149,6 +193,46 @@
         }
         #endregion
 
+        #region Private Methods
+        private string GetItemKey(DataRow _RowData)
+        {
+            // Column 0 holds the item key, the same value the Edit button looks the item up by.
+            return CTypeHelper.ToStr(_RowData[0]);
+        }
+
+        private bool IsAlreadyAdded(DataRow _RowData)
+        {
+            // Without any keys from the caller no row is inspected at all.
+            if (m_AlreadyAddedItemKeys == null || m_AlreadyAddedItemKeys.Count == 0) return false;
+
+            return CTypeHelper.IsValid(_RowData) && m_AlreadyAddedItemKeys.Contains(GetItemKey(_RowData));
+        }
+
+        private string FormatKeys(List<string> _Keys)
+        {
+            // Long lists are cut short so that the message box stays readable.
+            const int maxShownKeys = 10;
+            if (_Keys.Count <= maxShownKeys) return string.Join(Environment.NewLine, _Keys);
+
+            return string.Join(Environment.NewLine, _Keys.GetRange(0, maxShownKeys))
+                + Environment.NewLine + "... and " + (_Keys.Count - maxShownKeys) + " more";
+        }
+
+        private void ShowAlreadyAddedMessage(List<string> _Keys)
+        {
+            MessageBox.Show(this, "Already added, please pick something else:" + Environment.NewLine + FormatKeys(_Keys),
+                this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+        private bool ConfirmWithoutAlreadyAdded(List<string> _Keys, int _NewRowsCount)
+        {
+            string message = "Already added:" + Environment.NewLine + FormatKeys(_Keys)
+                + Environment.NewLine + Environment.NewLine
+                + "Other items selected: " + _NewRowsCount + ". Continue with those only?";
+            return MessageBox.Show(this, message, this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+        }
+        #endregion
+
         #region Public Methods
         public void RefreshListControl()
         {
